The hash computer spells out its algorithm-id rules several times. The split of bit 16 from an id is written once in the constructor and again, in a different form, in IsSupported. The reverse step is written with a bare 65536 in two places. ValidateAlgorithm and IsSupported each carry a full copy of the same switch over the ids. The FIPS refusal message is built by hand in two methods. Any change to which ids are restricted has to be made in several places that can drift apart. I want each rule stated once, with no change for callers.

The class decides which hashing ids it accepts in two public ways. ValidateAlgorithm throws, and IsSupported answers true or false. Both hold their own switch over the same eight ids. SHA224, MD4, MD5 and MD2 form the restricted group, and SHA1, SHA256, SHA384 and SHA512 always pass. Everything else is unknown. ValidateAlgorithm reads FeatureFlags2.FipsOnly into a local first and throws for a restricted id when FIPS is enforced and the flag is not set. IsSupported returns useLongHashes under FipsOnly and true otherwise. These are the same rule written twice, once as a condition that throws and once as a return value, and nothing but care keeps them in step.

The flag bit is handled twice as well. The constructor tests it with HmacFlag cast to the enum and masks the id with 0xffff. IsSupported does the same test but masks through an int cast. The other direction, putting the flag back on, appears in the internal constructor and in IsSupportedWithFlag. Both use the literal 65536 instead of HmacFlag, and one writes it as an OR with a conditional zero while the other uses a conditional expression. The constant exists and is documented as bit 16, yet half the code that uses the bit ignores it.

The third repetition is the refusal for a restricted id without the flag under FIPS. ValidateAlgorithm and CreateSystemHashAlgorithm both build a CryptographicException from StringLookup.GetString(78885), the algorithm and StringLookup.GetString(79065). If one of them ever changed, the same refusal would report differently depending on the path.

My plan is to give each of these facts exactly one home. For the flag I add two small private static helpers next to HmacFlag. SplitFlag returns the masked id and hands back the flag through an out parameter. CombineFlag ORs HmacFlag in when asked and otherwise returns the id untouched. The constructor becomes a single call that assigns _algorithm and fills _useLongHashes through the out argument. That is allowed here because _useLongHashes is an ordinary instance field of a class. The internal constructor and IsSupportedWithFlag both call CombineFlag, so the literal 65536 disappears from both places.

For the acceptance rule I add a private CheckAlgorithm that returns a nullable bool. Null means the id is unknown, false means it is restricted and refused under the current FIPS setting, and true means it passes. A three-way answer is the smallest shape both callers can use. ValidateAlgorithm needs to tell unknown from refused because it throws different messages, 83242 for the first and the 78885/79065 pair for the second. IsSupported collapses both failures to false by comparing the result with true.

The code hints at another option: have IsSupported call ValidateAlgorithm and catch CryptographicException. That turns an ordinary query into exception control flow. SftpRequestHandler runs IsSupportedWithFlag inside a FirstOrDefault over candidates, where an unsupported id is the normal case, so that is a poor fit. A third option is to have ValidateAlgorithm call IsSupported and throw on false. That loses the difference between the two messages, which callers such as HashSpec probably see through the exception text. The nullable result keeps both behaviours exact.

The restricted case in CheckAlgorithm returns the expression not FipsOnly or useLongHashes. I check it against both originals. ValidateAlgorithm threw exactly when fipsEnforced and useLongHashes was false, so it passed when FIPS was off or the flag was set. IsSupported returned useLongHashes under FIPS and true otherwise, which is the same truth table. The four always-allowed ids return true, and the default returns null, matching the old default throw and the old default false.

There is one small difference in when the FIPS flag is read. ValidateAlgorithm used to read FeatureFlags2.FipsOnly before the switch, even for ids that never needed it. Now it is read only for the restricted group, as IsSupported already did. It is probably a plain property with no side effects, so the outcome for every id is the same.

For the exception I add CreateFipsRestrictedException, which builds the CryptographicException from the same two lookups around the algorithm. ValidateAlgorithm and CreateSystemHashAlgorithm both throw its result. The enum is still converted through string concatenation inside the helper, so the text is identical. I considered letting CreateSystemHashAlgorithm call CheckAlgorithm too, but its FIPS check is broader on purpose. It throws for any id that is not SHA1 or SHA-2 when the flag is missing, unknown ids included. CheckAlgorithm would send an unknown id down the null path and need the other message. So that method shares only the message, and its control flow stays as it is.

Two examples. Take MD5 with bit 16 set, under FipsOnly. Today the constructor computes flag true and algorithm MD5, ValidateAlgorithm passes because the flag is set, and IsSupported returns true. With the new lines SplitFlag gives MD5 and true, and CheckAlgorithm returns true because useLongHashes is true. The constructor succeeds and IsSupported still answers true. Now take SHA224 with no flag under FipsOnly. Today ValidateAlgorithm throws the 78885/79065 message with SHA224 in it, and IsSupported returns false. After the refactor CheckAlgorithm returns false, ValidateAlgorithm throws the same text through the helper, and IsSupported gives false because false is not equal to true.

An id outside the eight listed cases still gives the 83242 exception from ValidateAlgorithm and false from IsSupported. An id with bits above the flag set still has them dropped by the 0xffff mask, now inside SplitFlag. IsSupportedWithFlag with true still behaves like IsSupported with the flag ORed in, since CombineFlag performs that same OR.

The public surface is unchanged. HmacFlag, ValidateAlgorithm, IsSupported, IsSupportedWithFlag, both constructors and CreateSystemHashAlgorithm keep their signatures. The new helpers are private, so callers compile exactly as before. The constructor comment about masking moves to SplitFlag, where the masking now happens. The comment above ValidateAlgorithm's call site still says what is thrown. IsSupported keeps its note that it follows the same rules as ValidateAlgorithm, which is now literally true because both call one method.

A test should run the full grid through ValidateAlgorithm and IsSupported: each of the eight ids plus one unknown value, with and without bit 16, and FipsOnly on and off. It should assert that IsSupported is true exactly when ValidateAlgorithm does not throw. It should check the exception text for a restricted id and for an unknown one. It should also check that IsSupportedWithFlag with true matches IsSupported on the id ORed with 65536, and that the Algorithm property of a constructed computer never shows bit 16 or anything above it.

This leaves the creation paths, HMAC selection and the transform wrapper alone. They share nothing with these rules beyond the message, and folding them in would mix two purposes into one change.

@@ -20,6 +20,24 @@
 	/// </summary>
 	internal const int HmacFlag = 65536;
 	
+	/// <summary>
+	/// Splits HmacFlag off an id; e.g. MD5 | 65536 gives flag true and algorithm MD5. Masking with
+	/// 0xffff also drops any bits above the flag.
+	/// </summary>
+	private static HashingAlgorithmId SplitFlag(HashingAlgorithmId algorithm, out bool useLongHashes)
+	{
+		useLongHashes = (algorithm & (HashingAlgorithmId) HmacFlag) != 0;
+		return algorithm & (HashingAlgorithmId) 0xffff;
+	}
+
+	/// <summary>
+	/// Puts HmacFlag back on an id when useLongHashes is set; otherwise returns the id unchanged.
+	/// </summary>
+	private static HashingAlgorithmId CombineFlag(HashingAlgorithmId algorithm, bool useLongHashes)
+	{
+		return useLongHashes ? algorithm | (HashingAlgorithmId) HmacFlag : algorithm;
+	}
+	
 	HashingAlgorithmId _algorithm;
 	/// <summary>
 	/// Set from HmacFlag; under FipsOnly it decides whether SHA224 and the MD ids are accepted.
@@ -85,10 +103,7 @@
 
 	public HashComputer2(HashingAlgorithmId algorithm)
 	{
-		// Example: MD5 | 65536 gives flag true and algorithm MD5; masking with 0xffff also drops
-		// any bits above the flag.
-		_useLongHashes = (algorithm & (HashingAlgorithmId) HmacFlag) != 0;
-		_algorithm = algorithm & (HashingAlgorithmId) 0xffff;
+		_algorithm = SplitFlag(algorithm, out _useLongHashes);
 		
 		// Throws for unknown ids, and under FipsOnly for SHA224 and the MD ids unless the flag was
 		// set.
@@ -96,14 +111,28 @@
 	}
 
 	internal HashComputer2(HashingAlgorithmId algorithm, bool useLongHashes)
-		: this(algorithm | (useLongHashes ? (HashingAlgorithmId)65536 : 0))
+		: this(CombineFlag(algorithm, useLongHashes))
 	{}
 
 	
 	internal static void ValidateAlgorithm(HashingAlgorithmId algorithm, bool useLongHashes)
 	{
-		bool fipsEnforced = FeatureFlags2.FipsOnly;
-
+		bool? allowed = CheckAlgorithm(algorithm, useLongHashes);
+
+		if (allowed == null)
+			throw new CryptographicException(StringLookup.GetString(83242));
+
+		if (allowed == false)
+			throw CreateFipsRestrictedException(algorithm);
+	}
+
+
+	/// <summary>
+	/// The acceptance rules shared by ValidateAlgorithm and IsSupported: null for an unknown id,
+	/// false for SHA224 and the MD ids under FipsOnly without the flag, true otherwise.
+	/// </summary>
+	private static bool? CheckAlgorithm(HashingAlgorithmId algorithm, bool useLongHashes)
+	{
 		switch (algorithm)
 		{
 			case HashingAlgorithmId.SHA224:
@@ -112,39 +141,7 @@
 			case HashingAlgorithmId.MD2:
 				// Under FipsOnly these ids pass only with the flag; without FipsOnly they always
 				// pass.
-				if (fipsEnforced && useLongHashes == false)
-					throw new CryptographicException(StringLookup.GetString(78885) + algorithm + StringLookup.GetString(79065));
-				break;
-
-			case HashingAlgorithmId.SHA1:
-			case HashingAlgorithmId.SHA256:
-			case HashingAlgorithmId.SHA384:
-			case HashingAlgorithmId.SHA512:
-				break;
-
-			default:
-				throw new CryptographicException(StringLookup.GetString(83242));
-		}
-	}
-
-	
-	// returns true if specified hmac alg. identifier is valid
-	public static bool IsSupported(HashingAlgorithmId algorithm)
-	{
-		// Same rules as ValidateAlgorithm, but answers false instead of throwing; e.g. MD5 under
-		// FipsOnly is true only with bit 16 set.
-		bool useLongHashes = (algorithm & (HashingAlgorithmId)HmacFlag) != 0;
-		HashingAlgorithmId testHm = (HashingAlgorithmId)((int)algorithm & 0xffff);
-
-		switch (testHm)
-		{
-			case HashingAlgorithmId.SHA224:
-			case HashingAlgorithmId.MD4:
-			case HashingAlgorithmId.MD5:
-			case HashingAlgorithmId.MD2:
-				if (FeatureFlags2.FipsOnly)
-					return useLongHashes;
-				return true;
+				return !FeatureFlags2.FipsOnly || useLongHashes;
 
 			case HashingAlgorithmId.SHA1:
 			case HashingAlgorithmId.SHA256:
@@ -153,14 +150,33 @@
 				return true;
 
 			default:
-				return false;
-		}
+				return null;
+		}
+	}
+
+
+	private static CryptographicException CreateFipsRestrictedException(HashingAlgorithmId algorithm)
+	{
+		// The refusal for SHA224 and the MD ids under FipsOnly when the flag is not set.
+		return new CryptographicException(StringLookup.GetString(78885) + algorithm + StringLookup.GetString(79065));
+	}
+
+	
+	// returns true if specified hmac alg. identifier is valid
+	public static bool IsSupported(HashingAlgorithmId algorithm)
+	{
+		// Same rules as ValidateAlgorithm, but answers false instead of throwing; e.g. MD5 under
+		// FipsOnly is true only with bit 16 set.
+		bool useLongHashes;
+		HashingAlgorithmId testHm = SplitFlag(algorithm, out useLongHashes);
+
+		return CheckAlgorithm(testHm, useLongHashes) == true;
 	}
 
 	
 	internal static bool IsSupportedWithFlag(HashingAlgorithmId algorithm, bool useLongHashes)
 	{
-		return IsSupported(useLongHashes ? algorithm | (HashingAlgorithmId)65536 : algorithm);
+		return IsSupported(CombineFlag(algorithm, useLongHashes));
 	}
 
 	
@@ -366,7 +382,7 @@
 		if (FeatureFlags2.FipsOnly)
 		{
 			if (useLongHashes == false)
-				throw new CryptographicException(StringLookup.GetString(78885) + algorithm + StringLookup.GetString(79065));
+				throw CreateFipsRestrictedException(algorithm);
 			
 			switch (algorithm)
 			{
